A daily-reward tile can keep parts of the look it had before. A tile that was drawn as a future day stays half transparent when it becomes today or a past day, and one that was ticked as past keeps its tick when it becomes today. Each time a tile is styled it should look right for its state, so players can trust what the row tells them.

Each of the three state methods sets only some of the things that make up a tile's look. setFuture turns the highlight and tick off and gives the prize label, day label and icon a half-transparent white. setOld handles the highlight and the tick but never touches the colours. setToday sets the panel depth and switches the highlight on, and leaves both tick and colours as they happen to be. The result is correct only if the tile arrives in a neutral state.

Take a tile styled with setFuture(10) and then setToday(10). Under the present lines the panel depth goes from 12 to 13 and the highlight appears, but the two labels and the icon still have alpha 0.5, so today's reward looks unavailable. With setOld(10) followed by setToday(10), the tick switched on by the first call is still active under the highlight. After the change the first sequence ends with the colours the tile had before it was dimmed, and the second ends with the tick hidden. The depths are the same in both cases.

The popup holds seven tiles and instantiates them from _Day1, and a clone copies the active state of its children. If _Day1 is already styled as past when a clone is made, today's tile would inherit an active tick on its very first styling. Whether the popup works in that order still has to be checked, but hiding the tick explicitly in setToday makes the order irrelevant for the tick.

For the colours, the obvious shortcut is to assign opaque white in setToday and setOld. I don't want that, because the labels may well have their own colours set in the editor, and white would overwrite them even on tiles that were never dimmed. Instead setFuture remembers the three colours just before it first overrides them, and the other two states put them back. The remembering has to happen only once: a second setFuture in a row would otherwise record the dimmed white as the normal colour. When nothing has been remembered, restoring does nothing, so a tile that goes straight to today or past keeps its current colours. The dimmed look itself stays exactly as it is. I keep this out of a start-up hook because setFuture is the one place that overrides these colours here, and storing there doesn't depend on when Unity runs the hook.

One limit remains: the remembered colours are private, unserialized fields, so a clone taken from a dimmed tile would treat the dimmed colours as its normal ones. That matters only if _Day1 is itself a future day when it is cloned, which is probably never the case for the first day. A test should run future to today, future to past, past to today, and future twice followed by today, checking the tick, the highlight and all three colours against the values from before the first call.

@@ -17,6 +17,12 @@
 	public UILabel _Label;
 	public UISprite _Icon;
 	public UISprite _Tick;
+	
+	// The colours the tile had before setFuture first dimmed it. Only valid once _ColorsStored is set.
+	private bool _ColorsStored = false;
+	private Color _NormalPrizeColor;
+	private Color _NormalLabelColor;
+	private Color _NormalIconColor;
 	
 	private static readonly string[] ICONS = new string[]{"daily_rewards_coins_01","daily_rewards_coins_02","daily_rewards_coins_03","daily_rewards_coins_04","daily_rewards_coins_05","daily_rewards_coins_06","daily_rewards_coins_07"};    
 
@@ -67,12 +73,15 @@
 		_Panel.depth = depth+3;
 		
 		_Highlight.gameObject.SetActive(true);
+		_Tick.gameObject.SetActive(false);
+		restoreColors();
 	}
 	
 	private void setOld(int depth){
 		_Panel.depth = depth+2;
 		_Highlight.gameObject.SetActive(false);
 		_Tick.gameObject.SetActive(true);
+		restoreColors();
 	}
 	
 	private void setFuture(int depth){
@@ -81,9 +90,31 @@
 		_Tick.gameObject.SetActive(false);
 		
 		// Future days are drawn at half opacity.
+		storeColors();
 		Color c = new Color(1,1,1,0.5f);
 		_PrizeLabel.color = c;
 		_Label.color = c;
 		_Icon.color = c;
 	}
+	
+	private void storeColors(){
+		// Only the first call stores, as later ones would pick up the dimmed colours.
+		if(_ColorsStored){
+			return;
+		}
+		_NormalPrizeColor = _PrizeLabel.color;
+		_NormalLabelColor = _Label.color;
+		_NormalIconColor = _Icon.color;
+		_ColorsStored = true;
+	}
+	
+	private void restoreColors(){
+		// A tile that was never dimmed still has its own colours.
+		if(!_ColorsStored){
+			return;
+		}
+		_PrizeLabel.color = _NormalPrizeColor;
+		_Label.color = _NormalLabelColor;
+		_Icon.color = _NormalIconColor;
+	}
 }
